Loading settings from the vault tells the caller nothing about what happened. A server without settings support, a vault that holds no value for a group, and a successful read all end the same way, and the load of every group even caches an empty object when the server has no support. Callers should be able to ask, per settings group, how the latest completed load went: never loaded, server without support, no value obtained, or a vault value cached. Both ways of loading must report this. What gets cached, and when, must stay as it is.

Both load methods return nothing, and each has several quiet endings. In the loop over all supported groups, jsonString starts as "{}" and is replaced only when SettingsManagerSupported is true. A server without that capability therefore gets "{}" cached for every group, which looks the same as a vault whose stored value really is "{}". When the server does have support but the key gives null, the SetSettingsIntoCache call is skipped and whatever the cache held before stays there, again without a sign.

The single-group method is quiet in a different way. Its jsonString starts as null, and only a non-empty string reaches the cache. An unsupported server and an empty answer both end with no cache write and no exception. A caller that wants to say "this server cannot give settings" rather than "nobody has configured this yet" has nothing to go on, and looking at the cache does not help, because an old entry can still be sitting there.

I want the answer kept per group, with four values: not loaded, server unsupported, no value, loaded. A plain yes or no would merge the two cases that matter most to tell apart, since a missing capability is a property of the server while a missing value is something an administrator can fill in. NotLoaded comes first in the enum, so it is also the default value, which fits a group that nobody has asked for.

Changing the return type from void is the obvious alternative. It suits the single-group method, but the other one handles several groups and would have to return a collection, so the two would end up with different shapes. It would also break already compiled callers and any place that passes the method as an action. A separate query, GetLoadOutcome, leaves both signatures alone and can be asked later by code that did not start the load itself.

The meaning of Loaded has to follow the cache exactly, because the two methods disagree on the empty string. The loop tests jsonString against null, so an empty string from the vault is passed to the cache; the single-group method uses string.IsNullOrEmpty and passes nothing. I do not want to even that out here, since it would change what is cached. So Loaded means that a value from the vault went into the cache, and an empty string gives Loaded in the loop and NoValue in the single-group method. That looks odd at first, but it is the truth about each path, and the "{}" put in for an unsupported server never counts as Loaded.

Take a server where SettingsManagerSupported is false and a load of all groups. Today Configuration and Ficon both get "{}" in the cache and the caller learns nothing. Afterwards the cache gets the same "{}" twice, and asking about either group gives ServerUnsupported. Now take a supported server where the key for Configuration gives null. Today the cache write is skipped in silence; afterwards it is still skipped, and the answer for Configuration is NoValue, while Ficon gives Loaded if its own value was there.

The outcome is recorded after the cache step, not before it. If a vault read throws, or if SetSettingsIntoCache rejects the text, the exception goes to the caller as it does now and the group keeps the outcome of its previous completed load. Clearing the outcome at the start would claim that a group was never loaded while its older settings are probably still in use. In the loop each group is recorded in its own pass, so a failure on the second group leaves the first one correctly marked, in step with its cache entry.

For storage I choose a ConcurrentDictionary over a plain Dictionary. Settings are probably loaded on one thread and asked about on another, and an ordinary dictionary written during a read could fail in places where loading works today. It does not make the cache write and the outcome one atomic step, so a reader may briefly see the older outcome beside newer settings. That is acceptable for a status query, and a lock around vault calls would cost far more than it gives.

The single-group method can also be asked for a group that it has no way to read. On a supported server jsonString then stays null and the outcome is NoValue, so the description of that value has to cover this case too. Settings that reach the cache by some other route than these two methods do not touch the outcome, and the comment on the query should say so, or someone will read NotLoaded as "the cache is empty".

Tests should pin the four answers for both methods: NotLoaded on a new instance, ServerUnsupported with the capability off, NoValue for a null value, and Loaded for a real one. One test should hold the empty-string difference in place, together with what is cached in each case. Another should load a group successfully, make the next read throw, and check that the exception still comes out and the answer is still Loaded.

@@ -10,6 +10,32 @@
 	public class RemoteVaultSettingsManager : SettingsManager<SettingsGroup>
 	{
 		/// <summary>
+		/// Tells how the latest completed load of a settings group went.
+		/// </summary>
+		public enum LoadOutcome
+		{
+			/// <summary>
+			/// No load of the group has completed.
+			/// </summary>
+			NotLoaded,
+
+			/// <summary>
+			/// The server does not support the settings manager.
+			/// </summary>
+			ServerUnsupported,
+
+			/// <summary>
+			/// No value was obtained for the group, so its cache entry was left as it was.
+			/// </summary>
+			NoValue,
+
+			/// <summary>
+			/// A value from the vault was put into the cache.
+			/// </summary>
+			Loaded
+		}
+
+		/// <summary>
 		/// Struct used for defining settings for different setting groups
 		/// </summary>
 		protected struct GroupDefinition
@@ -57,6 +83,25 @@
 						"M-Files.Settings", "client") },
 			};
 
+		/// <summary>
+		/// The outcome of the latest completed load of each group. Concurrent, because the outcome
+		/// may be asked for while another thread is loading.
+		/// </summary>
+		private readonly System.Collections.Concurrent.ConcurrentDictionary<SettingsGroup, LoadOutcome> loadOutcomes =
+			new System.Collections.Concurrent.ConcurrentDictionary<SettingsGroup, LoadOutcome>();
+
+		/// <summary>
+		/// Gets how the latest completed load of a settings group went. A load that throws keeps the
+		/// earlier outcome, and settings cached by other means than a vault load are not considered.
+		/// </summary>
+		/// <param name="groupid">The group to ask about.</param>
+		/// <returns>The outcome, or NotLoaded if no load of the group has completed.</returns>
+		public LoadOutcome GetLoadOutcome(SettingsGroup groupid)
+		{
+			LoadOutcome outcome;
+			return this.loadOutcomes.TryGetValue(groupid, out outcome) ? outcome : LoadOutcome.NotLoaded;
+		}
+
 
 		/// <summary>
 		/// Loads the settings from the vault.
@@ -78,6 +123,7 @@
 				foreach (var groupKey in supportedSettingGroups.Keys)
 				{
 					var jsonString = "{}";
+					var outcome = LoadOutcome.ServerUnsupported;
 					if (vault.SessionInfo.ServerVaultCapabilities.SettingsManagerSupported)
 					{
 						var definition = supportedSettingGroups[groupKey];
@@ -101,12 +147,15 @@
 						}
 						// A key absent from the namespace gives null, which leaves the group unset.
 						jsonString = neededValues[nvt][namesp][key]?.ToString();
+						outcome = jsonString != null ? LoadOutcome.Loaded : LoadOutcome.NoValue;
 					}
 					// A null ToString result leaves that group's cache entry unchanged.
 					if (jsonString != null)
 					{
 						base.SetSettingsIntoCache(groupKey, jsonString);
 					}
+					// Recorded last, so a failure above keeps the earlier outcome.
+					this.loadOutcomes[groupKey] = outcome;
 				}
 
 				neededValues.Clear();
@@ -134,8 +183,12 @@
 			try
 			{
 				string jsonString = null;
+				var outcome = LoadOutcome.ServerUnsupported;
 				if (vault.SessionInfo.ServerVaultCapabilities.SettingsManagerSupported)
 				{
+					// Holds until a value is cached, also for groups that cannot be read here.
+					outcome = LoadOutcome.NoValue;
+
 					// The client group is read through a built-in vault extension method instead
 					// of the named-value storage.
 					if(groupid == SettingsGroup.Ficon)
@@ -164,7 +217,10 @@
 				if (!string.IsNullOrEmpty(jsonString))
 				{
 					base.SetSettingsIntoCache(groupid, jsonString);
-				}
+					outcome = LoadOutcome.Loaded;
+				}
+				// Recorded last, so a failure above keeps the earlier outcome.
+				this.loadOutcomes[groupid] = outcome;
 			}
 			finally
 			{
